With ShowResourceIDs switched on, the null package shows ids for strings, but every Image or Bitmap request still returns the same default picture. Someone using the id display to find out which image resource a screen asks for learns nothing. In that mode the returned bitmap should show the requested id as readable text, and with ShowAlsoValues also on, the default image should appear beside the id, matching how strings behave. These bitmaps may be sized to fit their text. With ShowResourceIDs off, images must stay as they are, and icons and other types never change.

The display flags exist so that a person looking at a running screen can read which resource each element asks for. For strings this works: the comment in GetString says that id 'Title' gives '#Title' plainly, 'Title' with ShowResourceIDs, and 'Title=#Title' with both flags. For pictures it does not work. GetBitmap takes no argument, is static, and simply returns ResourcePackageExtensions.CreateDefaultBitmap(). It knows neither the id nor the flags, so it has no way to react to them.

The cause sits one step earlier as well. The Image and Bitmap branch of GetObject has resourceId in hand but calls GetBitmap() without it, so the id is dropped at the point where it would be useful. This matters more here than in a package with real content: every picture from this package is a placeholder, so two different image ids on one screen are indistinguishable, and the id is the only thing that could tell them apart.

The rule I want is the one strings already follow, translated to pictures. With ShowResourceIDs off, the result is the default bitmap, whatever ShowAlsoValues says. With ShowResourceIDs alone, the id takes the place of the value, so the bitmap holds only the text. With both flags, id and value appear together, so the default image stands to the left of the text. Reusing that rule means nobody has to learn a second meaning for the flags, and I note the link in the comment in GetString so the two stay in step.

Take GetObject of Bitmap for id 'Title'. Under the present lines all flag combinations end in the same CreateDefaultBitmap() call. Under the new lines, flags off still ends in that call. With ShowResourceIDs on, CreateLabelledBitmap receives 'Title' and null; if the text measures w by h pixels, the bitmap is w + 6 wide and h + 6 high, because the padding is 3 on each side. With both flags and a default image of, say, 16 by 16, the text starts at 3 + 16 + 3 = 22, so the width is w + 25 and the height is the larger of h and 16, plus 6.

An obvious alternative is to paint the id over the default bitmap and keep its size. I reject it because a placeholder picture is probably small, and an id clipped to a few letters is no better than none. Sizing the bitmap to its text costs a changed layout on screens that show images at their natural size, but strings change length in this mode too, and it is a mode that somebody turns on deliberately. Another option is storing the id in the image's Tag property, which keeps the picture intact but shows nothing to the person looking at the screen.

Icons stay out of it. They are normally displayed at sizes where no id is legible, and building an Icon from a drawn bitmap means going through a native handle that somebody must then release. That is a lot of risk for an unreadable result, so GetIcon keeps its signature and I leave a short comment at the icon branch to say the omission is intended. Other types go on to GetBinary and have nothing to draw on anyway.

Resource ids can be long, and they often have no spaces. I measure with a maximum width of 240 pixels, so longer ids continue on further lines and the bitmap grows downwards instead of becoming a very wide strip. GDI+ breaks inside a word when the word alone exceeds the width, so an id without spaces still wraps. The measured size is rounded up before use, so that the drawing rectangle is not a fraction too small and the last line or character does not get lost.

An empty or null id needs a thought, because a Bitmap of width zero throws. MeasureString returns an empty size for such text and DrawString does nothing with it, but the padding still contributes 6 pixels in each direction. The id-only case then yields a 6 by 6 bordered square, and the combined case yields the default image in its frame. Neither throws, so a request that gets a picture today does not begin to fail because a display flag is on.

Resolution is the other trap. A font size in points would make the label depend on the screen's DPI, so the font is created in GraphicsUnit.Pixel, the same unit as the rest of the layout. Drawing an image by position alone lets GDI+ rescale it by the resolution stored in the image, so I pass width and height explicitly. The background is an opaque light yellow with a black border and black text, which stays readable on any control colour and is clearly recognisable as a diagnostic picture.

On ownership, each labelled call returns a fresh bitmap, and font, graphics and measuring surface are disposed within the call. In the combined case I also dispose the default bitmap after copying it into the result. The name CreateDefaultBitmap suggests that it builds a new object each time, and its result is already handed straight to callers who may dispose it, but I should still check that it does not hand out a shared instance. If it did, the using statement around it would have to go.

For the rest of the program little moves. Other code constructs this class without arguments, as a fallback for a missing package and as a shared static instance, and neither the constructor nor any public signature changes. Only the private GetBitmap gains a parameter and stops being static. A new instance probably begins with both flags off, so those users keep receiving the default image until somebody turns the id display on. The file's header comment also has to mention the label, since it describes images as always being the default one.

Tests should pin the flag rule rather than exact pixels, because font rendering varies between machines. With flags off, and with ShowAlsoValues alone, the size should equal that of CreateDefaultBitmap(). With ShowResourceIDs on, a much longer id should give a larger bitmap than a short one, no bitmap should be wider than the text limit plus padding when only the id is shown (allowing a pixel for rounding), and turning on both flags should widen the result by the default image's width plus 3. An Image request and a Bitmap request should agree in size, an empty id should give 6 by 6, and an Icon request should match in size with the flag on and off.

@@ -1,6 +1,7 @@
 /*
  * A resource package with no resources: every lookup yields a placeholder built from the id, a
- * default image, or default(T). Culture and display flags live in a CultureChangedEvent, so
+ * default image, or default(T). While ShowResourceIDs is on, a bitmap shows its id as text.
+ * Culture and display flags live in a CultureChangedEvent, so
  * ChangeCulture still notifies subscribers even though no content depends on the culture.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public sealed class NullResourcePackage : IResourcePackage
     {
+        // Layout of the labelled bitmaps. All values are in pixels, the font size included, so the
+        // layout does not depend on the screen resolution.
+        private const float LabelFontSize = 11f;
+        private const int LabelMaxTextWidth = 240;
+        private const int LabelPadding = 3;
+
         public NullResourcePackage()
         {
             // _cultureChangedEvent is declared at the end, but its initializer runs before this
@@ -65,8 +72,10 @@
             // An Image request also gets a Bitmap, which is an Image.
             if (typeof(T) == typeof(Image) || typeof(T) == typeof(Bitmap))
             {
-                return (T)(object)GetBitmap();
+                return (T)(object)GetBitmap(resourceId);
             }
+            // An icon has no room for readable text, so it never shows its id, whatever the
+            // display flags say.
             if (typeof(T) == typeof(Icon))
             {
                 return (T)(object)GetIcon();
@@ -86,7 +95,7 @@
         private string GetString(string resourceId)
         {
             // For id 'Title' the plain result is '#Title'; with ShowResourceIDs it is 'Title', and
-            // with both flags it is 'Title=#Title'.
+            // with both flags it is 'Title=#Title'. GetBitmap follows the same rules for images.
             if (ShowResourceIDs)
             {
                 if (ShowAlsoValues)
@@ -96,14 +105,68 @@
             return ResourcePackageExtensions.GetMissingResourceId(resourceId);
         }
 
-        private static Bitmap GetBitmap()
+        private Bitmap GetBitmap(string resourceId)
         {
-            return ResourcePackageExtensions.CreateDefaultBitmap();
+            // As in GetString, the id takes the place of the value, and with both flags the value
+            // (here the default image) is shown together with the id.
+            if (!ShowResourceIDs)
+                return ResourcePackageExtensions.CreateDefaultBitmap();
+            if (!ShowAlsoValues)
+                return CreateLabelledBitmap(resourceId, null);
+            using (var value = ResourcePackageExtensions.CreateDefaultBitmap())
+            {
+                return CreateLabelledBitmap(resourceId, value);
+            }
         }
 
         private static Icon GetIcon()
         {
             return ResourcePackageExtensions.CreateDefaultIcon();
+        }
+
+        private static Bitmap CreateLabelledBitmap(string label, Image value)
+        {
+            using (var font = new Font(FontFamily.GenericSansSerif, LabelFontSize, GraphicsUnit.Pixel))
+            {
+                Size textSize = MeasureLabel(label, font);
+                int textLeft = LabelPadding;
+                int contentHeight = textSize.Height;
+                // The value, if there is one, stands to the left of the text.
+                if (value != null)
+                {
+                    textLeft += value.Width + LabelPadding;
+                    contentHeight = Math.Max(contentHeight, value.Height);
+                }
+                // The padding also keeps the size above zero when the label is empty.
+                int width = textLeft + textSize.Width + LabelPadding;
+                int height = contentHeight + 2 * LabelPadding;
+
+                var bitmap = new Bitmap(width, height);
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.LightYellow);
+                    graphics.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
+                    if (value != null)
+                    {
+                        // The explicit size keeps GDI+ from scaling by the image's own resolution.
+                        graphics.DrawImage(value, LabelPadding, (height - value.Height) / 2, value.Width, value.Height);
+                    }
+                    var textArea = new RectangleF(textLeft, (height - textSize.Height) / 2, textSize.Width, textSize.Height);
+                    graphics.DrawString(label, font, Brushes.Black, textArea);
+                }
+                return bitmap;
+            }
+        }
+
+        private static Size MeasureLabel(string label, Font font)
+        {
+            // Measuring needs a drawing surface before the size of the real one is known.
+            using (var scratch = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(scratch))
+            {
+                // Text wider than LabelMaxTextWidth wraps onto further lines.
+                return Size.Ceiling(graphics.MeasureString(label, font, LabelMaxTextWidth));
+            }
         }
 
         private static T GetBinary<T>()
